Dragging one of these buttons only works properly once. After the first drag the element stays marked as dragged, so every later press skips the drag-start notification, reports moves below the drag distance and is never treated as a click. Each new press should begin undragged.

The handler raises `Dragged` to true on the first `FingerMove` that gets at least `DragThreshold` pixels from `m_fingerDownPosition`. On `FingerUp` it then reports `OnDragFinished`, calls `UpdateDisplayState()` and returns without passing the event to the base click handling. Nothing in this handler ever sets `Dragged` back to false, and it probably isn't cleared elsewhere either, because this class is the one that sets it. So after the first drag the flag stays set for the life of the element. On the next press, the `!Dragged` test on `FingerMove` is already false, so `OnDragStarted` is never raised. `m_onMoved` fires on the very first move, however small. `FingerUp` always takes the drag branch, so the element can never be clicked again. For the scrolling list background and the slider handle, this means only the first gesture behaves as documented.

My fix is to clear the flag at both ends of a gesture. On `FingerDown` I reset it alongside `m_fingerDownPosition`, so every press starts as a possible click, even if an earlier gesture ended without a `FingerUp` reaching this element. On `FingerUp` I clear it before notifying and before `UpdateDisplayState()`. That way the display state no longer reflects a drag, and a listener that inspects the element inside `OnDragFinished` sees it as released. Clearing it only on `FingerDown` would leave the element showing as dragged between gestures. Clearing it only on `FingerUp` would be fragile if an up event is ever lost.

Take the same callbacks the tests register. For the first gesture — down at y 0, move to y 20, up at y 20 — both versions record "started 0", "moved 20" and "finished 20". For a second gesture — down at y 0, move to y 5, up at y 5 — the current code records "moved 5" and "finished 5" and swallows the click. With the change, the 5-pixel move stays below the 10-pixel threshold, so nothing is recorded, and `FingerUp` falls through to the base button and produces a click. A second full drag again starts with "started 0". A test should run two gestures in a row on one element and check both cases.

@@ -36,7 +36,9 @@
         switch (inputEvent.Type)
         {
             case InputEvent.EventType.FingerDown:
+                // Every new press starts out as a possible click, whatever the previous press turned into
                 m_fingerDownPosition = position;
+                Dragged = false;
                 break;
 
             case InputEvent.EventType.FingerMove:
@@ -57,6 +59,8 @@
             case InputEvent.EventType.FingerUp:
                 if (Dragged)
                 {
+                    // The drag ends here; clear it before notifying so listeners and the display see a released element
+                    Dragged = false;
                     if (OnDragFinished != null)
                     {
                         OnDragFinished(this, position);
